When a block is dropped onto a control that lays its blocks out in a row or column, it always ends up last, wherever the user let go. Dropping between the first and second block should put it between them; today the user has to sort it out afterwards. Blocks should land in the gap nearest the pointer, for vertical and horizontal layouts alike. Controls whose layout has no such direction, such as a free canvas, should keep adding at the end, as should a drop onto an empty control or below the last block.

The place where a dropped element enters the control is UpdateAssociatedObjectItemsControl, and all it does is call Items.Add on AssociatedObjectItemsControl. That method receives only the element, so it has no idea where the pointer was, and the end of the collection is the only place it can choose. On a free surface the collection order barely matters to the user, but when the panel stacks its children the order is the layout, and the drop point is simply lost.

The position is available earlier. PreviewAssociatedObjectOnDrop is handed the DragEventArgs, and GetPosition on it can express the pointer relative to the items control. I keep that point in a nullable field and consume it in UpdateAssociatedObjectItemsControl. Changing the hook's signature to carry a position would be cleaner on paper, but it is an override, so the base class and probably its other subclasses would have to change too. The base class most likely calls the preview hook before the update hook within one drop; that order is worth confirming, though if it were otherwise the field would be null on the first drop and the element would be appended as now.

The index comes from the containers already on screen. For each item I take the container from ItemContainerGenerator, translate the pointer into that container's own coordinates, and compare it with half the container's height or width. The first container whose middle lies beyond the pointer gives the index. Translating into the container, rather than comparing offsets in the items control, means a scale transform or a right-to-left layout needs no special handling. Hit testing under the pointer would be the other option, but it finds nothing when the user releases in the margin between two blocks, which is exactly where people aim.

The layout direction should not be guessed. The container's visual parent is the items panel, and Panel exposes HasLogicalOrientationPublic and LogicalOrientationPublic, which cover StackPanel and VirtualizingStackPanel without testing for either type. A Canvas reports no logical orientation, so I return Items.Count there and the element goes last as before. That matters because inserting earlier on a Canvas would put the new block underneath its neighbours in drawing order, which nobody wants from a drop.

Take a vertical stack with blocks A, B and C, each 40 units tall with no margins, and a drop at a height of 50. The present lines give A, B, C, new. With the new lines A sees the pointer at 50, which is not less than 20, so the search moves on; B sees it at 10, which is less than 20, so index 1 is returned and the result is A, new, B, C. A drop at 70 reaches B at 30, past its middle, and C at minus 10, so the index is 2. A drop at 115 is past the middle of C and yields index 3, the same as appending.

Some containers cannot be measured. A virtualizing panel has no container for items scrolled far away, and a collapsed one may hold a stale offset, so both are skipped. While walking I remember the slot after the last measured container, so a drop past every realised block stays near what the user sees instead of jumping to the end of a long list. An empty control never enters the loop and gets index 0, which is also its count.

The field is cleared once used, so an update that no drop preceded appends instead of reusing an old point. GetPosition throws on a null argument, and until now the preview hook never touched AssociatedObjectItemsControl, so I record no position when that property is null rather than make such a drop fail. The header comment should also say where elements go.

A test should host a laid-out vertical StackPanel and check the indexes for the three heights above, then repeat one of them horizontally, and confirm that a Canvas and an empty control still append. It also remains to be checked whether any subscriber to the drop messages assumes that the newest block is the last item, since that no longer holds for stacked layouts.

@@ -2,9 +2,13 @@
  * Handles drops of block elements onto the associated control: each override is a hook of
  * BaseDropBehavior. The drag payload is read as block drop info, a new block is built as a deep
  * copy of the payload's element after an undo state is saved, and each kind of drop (new,
- * existing, removed to the shelf) is reported by publishing a message.
+ * existing, removed to the shelf) is reported by publishing a message. An element enters the
+ * items control in the gap nearest the pointer when its panel lays items out along one
+ * direction, and at the end otherwise.
  */
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Media;
 using Dravevio.NextGenAP.Controls.BlockElements;
 using Dravevio.NextGenAP.Controls.Messages.ElementDroppedMessages;
 using Dravevio.NextGenAP.Controls.Models.DropInfos;
@@ -17,8 +21,15 @@
 {
     public class BlockElementDropBehavior : BaseDropBehavior<BlockElement>
     {
+        // Pointer position of the current drop, relative to the items control.
+        private Point? _dropPosition;
+
         protected override BaseElementDropInfo PreviewAssociatedObjectOnDrop(System.Windows.DragEventArgs dragEventArgs)
         {
+            _dropPosition = AssociatedObjectItemsControl is null
+                ? (Point?)null
+                : dragEventArgs.GetPosition(AssociatedObjectItemsControl);
+
             // The payload is looked up under the BaseElementDropInfo key, and the as-cast returns
             // null when that data is not block drop info.
             return dragEventArgs.Data.GetData(typeof(BaseElementDropInfo)) as BlockElementDropInfo;
@@ -36,8 +47,50 @@
 
         protected override void UpdateAssociatedObjectItemsControl(BaseElement element)
         {
-            // The element is appended to the end of the items control's Items collection.
-            AssociatedObjectItemsControl.Items.Add(element);
+            // The drop position is used only once; without one the element is appended.
+            var insertionIndex = _dropPosition is null
+                ? AssociatedObjectItemsControl.Items.Count
+                : GetInsertionIndex(AssociatedObjectItemsControl, _dropPosition.Value);
+            _dropPosition = null;
+
+            AssociatedObjectItemsControl.Items.Insert(insertionIndex, element);
+        }
+
+        private static int GetInsertionIndex(ItemsControl itemsControl, Point dropPosition)
+        {
+            var insertionIndex = itemsControl.Items.Count;
+
+            for (var index = 0; index < itemsControl.Items.Count; index++)
+            {
+                var container = itemsControl.ItemContainerGenerator.ContainerFromIndex(index) as FrameworkElement;
+
+                // Virtualized or collapsed items have no usable position.
+                if (container is null || !container.IsVisible)
+                {
+                    continue;
+                }
+
+                var panel = VisualTreeHelper.GetParent(container) as Panel;
+
+                // Without a layout direction (a Canvas, for example) the order is not a position.
+                if (panel is null || !panel.HasLogicalOrientationPublic)
+                {
+                    return itemsControl.Items.Count;
+                }
+
+                var position = itemsControl.TranslatePoint(dropPosition, container);
+
+                if (panel.LogicalOrientationPublic == Orientation.Vertical
+                    ? position.Y < container.ActualHeight / 2
+                    : position.X < container.ActualWidth / 2)
+                {
+                    return index;
+                }
+
+                insertionIndex = index + 1;
+            }
+
+            return insertionIndex;
         }
 
         protected override BaseElement CreateNewElement(BaseElementDropInfo elementDropInfo)
